The banner settings accept values that the image code cannot draw. A banner size given as a number that matches no named size (for example from a command-line argument such as "99") is stored as-is. It then has no Name_Width_Height name to split, so the failure only shows up later, during a redraw. Custom width and height accept zero or negative numbers the same way. Invalid values should be refused at the moment they are set, with a clear error, so that a stored setting is always one a redraw can use.

Today `Banner` is a plain bag of public fields. `BannerSize` is a `BannerSizes` field defaulting to `Leaderboard_728_90`. `CustomWidth` and `CustomHeight` are `int` fields defaulting to 468 and 60. Nothing stands between a caller and those fields. The enum summary explains why this matters: `UpdateImage` turns the chosen member's name into a size by splitting on '_' and parsing parts 1 and 2. That only works for members that are actually declared.

C# enums are not closed. `Enum.Parse<BannerSettings.BannerSizes>(args[0])` happily accepts a numeric string, and a cast from int does the same. Take the input "99". Parsing yields a `BannerSizes` value of 99 with no name, and `ToString()` gives "99". Split on '_', that is a single part, so reading parts 1 and 2 probably fails with an index error inside the redraw. That is far from the assignment that caused it.

The custom dimensions have the same kind of gap. Setting `CustomWidth` to 0 is accepted and kept. The drawing code then probably tries to make a zero-width or negative-width bitmap on every redraw. The class summary says settings are re-read on every redraw, so a bad value keeps breaking every redraw until someone changes it.

I want the check at the point of assignment, because that is the one place that knows which setting is wrong. I considered clamping bad numbers to 1, or falling back to the default size for an undefined enum value. Both hide a mistake the user made: a custom width of 0 would silently become a one-pixel banner. Throwing `ArgumentOutOfRangeException` carries the value, names the setting for the two dimensions, and leaves the stored value untouched.

I also considered adding helpers to `Banner` that compute the effective size. The enum-name parsing lives in the plugin, though, and would not use them. Guarding the settings themselves protects every reader, including the example program and the tests.

So the three settings become properties over private backing fields. The backing fields keep the old defaults: `Leaderboard_728_90`, 468 and 60. A freshly constructed `Banner` therefore looks exactly as before. The `WebSetting` attributes stay on the public members with the same names and types, so callers that write `banner.BannerSize = ...` or read `banner.CustomWidth` compile unchanged. That covers the example program and the tests that pass `Skyscraper_120_600` or `Custom_0_0` with 200 by 50.

The `BannerSize` setter rejects anything for which `Enum.IsDefined(typeof(BannerSizes), value)` is false. The two dimension setters go through one small `RequirePositive` helper that rejects values below 1. Using `System` for `Enum` and the exception needs a new import at the top.

One thing still has to be checked. The setting store probably discovers settings by reflecting over members that carry `WebSetting`. If it only looks at fields, it must also handle properties, or these three settings would drop out of the web page and the saved data. The names and value types stay the same, so the stored shape should not change as long as the store reads properties.

Edge cases: every declared member is accepted as before, including `Custom_0_0`. A dimension of exactly 1 is allowed, and 0 or any negative number is not. When `BannerSize` is not `Custom_0_0`, the custom fields are unused but still validated. That is harmless, since their defaults are valid. If saved data already holds an undefined size or a zero dimension, loading it through the setter would now fail at load time rather than at draw time. I consider that the better place to fail. There is no upper bound: nothing in these lines says what the largest drawable size is, and inventing one would reject values that work today.

For the documentation, the class summary gains a sentence that undrawable values are refused on assignment. The enum summary notes that values outside the declared members are refused because they have no such name. The `Custom_0_0` remark and the custom-size summaries say the dimensions must be at least 1. Tests should pin down three things. Assigning `(BannerSettings.BannerSizes)99` throws and leaves `BannerSize` at its previous value. Setting `CustomWidth` or `CustomHeight` to 0 or -5 throws while 1 is accepted. The existing size cases still render at their stated sizes.

@@ -1,17 +1,20 @@
+using System;
 using ModuleShared;
 
 namespace BannerImagePlugin
 {
     /// <summary>
     /// Stored settings for the banner plugin. PluginMain reads them again on every redraw, so
-    /// changes apply from the next redraw.
+    /// changes apply from the next redraw. Values that a redraw could not use are refused when
+    /// they are assigned, so a stored setting is always drawable.
     /// </summary>
     public class BannerSettings : SettingStore
     {
         /// <summary>
         /// Member names must keep the form Name_Width_Height. UpdateImage splits the name on '_'
         /// and parses parts 1 and 2, so a renamed member or an extra underscore breaks the size
-        /// lookup.
+        /// lookup. Values outside the declared members have no such name and are refused by
+        /// Banner.BannerSize.
         /// </summary>
         public enum BannerSizes
         {
@@ -59,7 +62,7 @@
 
             /// <summary>
             /// The zeros only keep the three-part name shape. Custom sizes come from CustomWidth
-            /// and CustomHeight instead.
+            /// and CustomHeight instead, which must each be at least 1.
             /// </summary>
             [EnumDisplayName("Custom Size", "", "")]
             Custom_0_0
@@ -67,8 +70,25 @@
 
         public class Banner : SettingSectionStore
         {
+            BannerSizes bannerSize = BannerSizes.Leaderboard_728_90;
+            int customWidth = 468;
+            int customHeight = 60;
+
+            /// <summary>
+            /// Only members declared in BannerSizes are accepted; an undefined value has no
+            /// Name_Width_Height name for UpdateImage to parse.
+            /// </summary>
             [WebSetting("Banner Size", "")]
-            public BannerSizes BannerSize = BannerSizes.Leaderboard_728_90;
+            public BannerSizes BannerSize
+            {
+                get { return bannerSize; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(BannerSizes), value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Not a known banner size.");
+                    bannerSize = value;
+                }
+            }
 
             /// <summary>
             /// When null or empty, the address line is left off the image.
@@ -77,13 +97,31 @@
             public string ServerAddress = null;
 
             /// <summary>
-            /// Used only when BannerSize is Custom_0_0.
+            /// Used only when BannerSize is Custom_0_0. Must be at least 1.
             /// </summary>
             [WebSetting("Custom Width", "")]
-            public int CustomWidth = 468;
+            public int CustomWidth
+            {
+                get { return customWidth; }
+                set { customWidth = RequirePositive(value, nameof(CustomWidth)); }
+            }
 
+            /// <summary>
+            /// Used only when BannerSize is Custom_0_0. Must be at least 1.
+            /// </summary>
             [WebSetting("Custom Height", "")]
-            public int CustomHeight = 60;
+            public int CustomHeight
+            {
+                get { return customHeight; }
+                set { customHeight = RequirePositive(value, nameof(CustomHeight)); }
+            }
+
+            static int RequirePositive(int value, string name)
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(name, value, "The size must be at least 1 pixel.");
+                return value;
+            }
 
         }
 
